Reloading the storm sewer batch-run grid clears every check mark, so a user who has picked scenarios must pick them again after any refresh. Scenarios still present after a reload should stay checked, while newly appearing ones should start unchecked.

ReloadDataTable empties the table with Rows.Clear() and then loads one row per ID, with a literal false in the flag position. The label and solver are looked up again each time, but the flag has no source other than the table itself, and that has just been emptied. The user's selection is lost even when nothing about the scenarios has changed.

The rows hold the marks until the clear, so I read them just before it and remember the checked IDs. Then rowValues asks whether its ID was among them. Updating rows in place would also keep the flags, but it would need separate handling for IDs that have gone, which the clear already covers. Keeping the selection in a field on the manager would create a second copy that could drift from the table. A local Hashtable lives only for one reload and needs no new import. I read the ID and flag by position, 0 and 2, because the load is already positional and uses that same order.

Suppose the table holds IDs 5 and 8, with 8 checked, and the reload returns 5, 8 and 9. Today all three rows come back with false. With the change, 8 comes back true, while 5 and 9 are false. If the reload returns only 5, the remembered 8 matches nothing and its row disappears as before. On a first load the table is probably empty, so every flag is false.

A row marked deleted throws when its values are read, so I skip those. Comparing with true.Equals treats a DBNull flag as unchecked instead of failing on a cast. Rows are still accepted on load, so a restored mark does not make a row look modified. A test should pin the 5, 8, 9 case and the removed ID. It still has to be checked that no other code counts on a reload to clear the selection.

@@ -1,7 +1,7 @@
 /*
  * Feeds the storm sewer scenario batch-run grid. SupportedFields declares four fields once and
  * caches them in the base Fields and FieldMap. AddColumns appends a solver column to the base
- * DataTable, and ReloadDataTable refills one row per ID with that ID, its label, an unchecked flag
+ * DataTable, and ReloadDataTable refills one row per ID with that ID, its label, its kept check flag
  * and a solver name. The solver name comes from StormSewerProductBatchRunSolverTypeField, which
  * asks the composite numerical engine for the ID's active engine and turns its type name into
  * localized text. "StormSewerProductBatchRunSolverTypeField" is the field name, the column name
@@ -82,6 +82,15 @@
                 // bulk load. The finally restores them with EndLoadData even if a label or solver
                 // lookup throws.
                 DataTable.BeginLoadData();
+                // Remember which IDs are checked before their rows are cleared. Columns 0 and 2 hold
+                // the ID and the flag, in the same order as rowValues below.
+                Hashtable checkedIds = new Hashtable();
+                foreach (DataRow row in DataTable.Rows) {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && true.Equals(row[2])) {
+                        checkedIds[row[0]] = true;
+                    }
+                }
                 // Every reload starts from an empty table, so rows for IDs that ElementIDs() no
                 // longer returns disappear.
                 DataTable.Rows.Clear();
@@ -97,9 +106,9 @@
                     string solver = (string)solverField.GetValue(elementID);
 
                     // Values are positional and must follow the table's column order, with the
-                    // solver text last because AddColumns appends that column. The flag starts
-                    // false on every reload, so earlier check marks are not kept.
-                    object[] rowValues = { elementID, label, false, solver };
+                    // solver text last because AddColumns appends that column. The flag is true
+                    // only for IDs that were checked before the reload, so new IDs start unchecked.
+                    object[] rowValues = { elementID, label, checkedIds.ContainsKey(elementID), solver };
                     // Passing true accepts each row at once, so freshly loaded rows start
                     // Unchanged rather than Added.
                     DataTable.LoadDataRow(rowValues, true);
